The texture helpers repeat themselves. The thumbnail and blur getters copy the same check-cache, download-first-image and store logic and differ only in which property they use and how they rewrite the URL. The HTTP and file loaders each decode the stream and close it by hand. The ellipse crop builds two identical render targets, reads back with hand-computed sizes, and clears pixels through an empty `if` branch. I want each of these patterns written once, so a new image variant or crop stage cannot drift from the others. Every result must stay exactly as it is today.

Two extension methods on `NGProductExtended` share one shape. `GetImage` and `GetBlur` each check a cached texture property and return it if it is set. Otherwise they look at `product.Images`. If that list exists and is not empty, they download the first URL after rewriting it, store the result on the product and return it. If there are no images they return null and store nothing. The only differences are the property involved (`ProductImage` or `ProductImageBlur`) and the string rewrite. Any new product image variant today means copying the whole block a third time. The two copies have already drifted in their stray whitespace, which shows they are maintained by hand.

I want one private helper that takes the product, a getter for the cached texture, a setter for it and a URL rewrite. The setter is needed because C# cannot pass a property by `ref`. The two public methods become one-line calls. Their names and signatures stay exactly as they are, because menu code calls `TextureHelpers.GetImage(product)`, `TextureHelpers.GetBlur(product)` and `GetImage(x)` inside an initializer. The URL rewrites become two small named methods, `ThumbnailUrl` and `BlurUrl`, so the string transforms can be read and tested on their own. They are passed as method groups where a `Func<string, string>` is expected. `System` is already imported, so `Func` and `Action` need no new using.

The rewrites have to stay character for character. Take a first image of "shop/a.png". The thumbnail URL today is "shop/a_tmb.jpg" and the blur URL is "shop/a_blur.jpg". For "shop/a.jpg" the thumbnail rewrite finds no ".png", so it downloads "shop/a.jpg" unchanged. The blur rewrite first makes "shop/a.png" and then "shop/a_blur.jpg". The helper applies exactly the same `Replace` chains to `product.Images.First()`, so those four URLs do not change.

The helper must also keep the null behaviour. When `Images` is null or empty it returns null without calling the setter, so a later call checks the list again, as the doc comment on `GetImage` promises. When a download happens, it stores whatever `DownloadImage` returned and returns the same instance, as the old `tempTexture` variable did. The `GetBlur` doc comment says "Same caching scheme as `GetImage`", and that becomes literally true, so I leave it.

I considered the other obvious route, a single method with a boolean or enum that picks thumbnail or blur. That would branch twice, once for the property and once for the URL, and it would need a new public-looking parameter. Passing the accessors and the rewrite keeps the variation at the call site, where it is already visible in each method's name.

The second duplication is between `DownloadImage` and `FromFileName`. Both open a stream and call `Texture2D.FromStream` with `SelbevexCoreGame.GameShortCut.GraphicsDevice`. Then both call `Flush` and `Close` on the stream and return the texture, and the download path also disposes the `WebClient` by hand. I move the decode into a private `DecodeTexture(Stream)` that wraps the stream in `using` and returns the texture from inside it. The `WebClient` also goes into a `using`. `Flush` on a stream that is only read does nothing useful, and `Dispose` on a stream does what `Close` does, so the successful path behaves the same.

The one observable difference is on failure. If `FromStream` throws on a corrupt image, or `OpenRead` succeeds but decoding fails, the stream and client are now released instead of being left open. The exception still reaches the caller unchanged. `FromFileName` keeps its doc comment about opening the path exactly as given. `GeneralHelpers` passes a fixed-up path through it, and that caller still gets the same texture.

The third area is `ElipseCrop`. It constructs two render targets with the same six arguments: the device, the desired size, no mipmaps, `SurfaceFormat.Color` and `DepthFormat.Depth24`. A small private factory, `CreateCropTarget`, removes the chance of the two stages drifting apart in format. That matters because the pixel loop assumes both are 32-bit colour.

The readback allocates `_destinationTarget.Width * _destinationTarget.Height` ints. It builds a full-size `Rectangle` and calls the five-argument `GetData` with the same count again. The target was just created with `desiredWidth` × `desiredHeight` and one mip level, so its width and height are those numbers. A full read of level 0 is exactly what the single-argument `GetData<int>(data1)` does. The array therefore becomes `desiredWidth * desiredHeight` long, which is also the size the loop's `index` assumes. The comment about row-major order matching `index` stays true because I keep `index` in the loop.

The loop itself has an `if (distance < radius / 2.0f)` whose true branch is a `//nothing` comment, and the real work sits in the `else`. I invert it once, and I compute the threshold before the loop as `keepRadius`, so the division is not repeated for every pixel. A pixel is cleared when its distance is `>= keepRadius`. `Vector2.Distance` never returns NaN for finite coordinates, so "not less than" and "greater than or equal" agree for every input. The comment about zero giving transparent black moves to the clearing branch.

Concretely, with a 100 × 100 target and `radius` 100, the centre is (50, 50) and `keepRadius` is 50. Pixel (0, 0) is about 70.7 away and is cleared both before and after. Pixel (50, 50) is at distance 0 and is kept in both. Pixel (50, 0) is exactly 50 away. Today `50 < 50` is false, so it falls into the `else` and is zeroed. Under the new condition `50 >= 50` is true and it is zeroed. The existing example comment about keeping pixels closer than 50 therefore still holds.

I leave the rest alone. The `SetRenderTarget(null)` call and its doc note about falling back to the back buffer stay. So do the `SpriteBatch` drawing, the QR code generator and the public signatures. `ToQRCodeTexture` has no sibling to share code with.

A test should pin the two URL rewrites on ".png" and ".jpg" inputs with the expected outputs above. It should also check that a product with an empty or null `Images` list returns null and leaves both cache properties null. For the crop, it should check that a solid white 100 × 100 input with radius 100 keeps (50, 50) opaque, clears (0, 0) and (50, 0) to zero, and matches the previous output pixel for pixel.

@@ -29,21 +29,7 @@
         /// </summary>
         public static Texture2D GetImage(this NGProductExtended product)
         {
-            if(product.ProductImage != null)
-            {
-                return product.ProductImage;
-            }
-            else
-            {
-                Texture2D tempTexture = null;
-                if (product.Images != null && product.Images.Count > 0)
-                {
-                    tempTexture = DownloadImage(product.Images.First().Replace(".png", "_tmb.jpg"));
-                    product.ProductImage = tempTexture;
-                }              
-                   
-                    return tempTexture;
-            }
+            return GetCachedProductTexture(product, p => p.ProductImage, (p, t) => p.ProductImage = t, ThumbnailUrl);
         }        
         
         /// <summary>
@@ -52,23 +38,37 @@
         /// </summary>
         public static Texture2D GetBlur(this NGProductExtended product)
         {
-            if(product.ProductImageBlur != null)
+            return GetCachedProductTexture(product, p => p.ProductImageBlur, (p, t) => p.ProductImageBlur = t, BlurUrl);
+        }
+
+        /// <summary>
+        /// Returns the texture held by `cached`, or downloads the first image URL rewritten by
+        /// `toUrl` and stores it through `store`. With no images it returns null and stores nothing.
+        /// </summary>
+        private static Texture2D GetCachedProductTexture(NGProductExtended product, Func<NGProductExtended, Texture2D> cached, Action<NGProductExtended, Texture2D> store, Func<string, string> toUrl)
+        {
+            Texture2D texture = cached(product);
+            if (texture != null)
             {
-                return product.ProductImageBlur;
+                return texture;
             }
-            else
+            if (product.Images == null || product.Images.Count == 0)
             {
-                Texture2D tempTexture = null;
-                if (product.Images != null && product.Images.Count > 0)
-                {
-                    tempTexture = DownloadImage(product.Images.First().Replace(".jpg", ".png").Replace(".png", "_blur.jpg"));
-                    product.ProductImageBlur = tempTexture;
-                }
-              
-                
+                return null;
+            }
+            texture = DownloadImage(toUrl(product.Images.First()));
+            store(product, texture);
+            return texture;
+        }
 
-                return tempTexture;
-            }
+        private static string ThumbnailUrl(string imageUrl)
+        {
+            return imageUrl.Replace(".png", "_tmb.jpg");
+        }
+
+        private static string BlurUrl(string imageUrl)
+        {
+            return imageUrl.Replace(".jpg", ".png").Replace(".png", "_blur.jpg");
         }
         
         /// <summary>
@@ -76,13 +76,10 @@
         /// </summary>
         public static Texture2D DownloadImage(string imageUrl)
         {
-            WebClient wc = new WebClient();
-            Stream stream = wc.OpenRead(imageUrl);
-            var texture = Texture2D.FromStream(SelbevexCoreGame.GameShortCut.GraphicsDevice, stream);
-            stream.Flush();
-            stream.Close();
-            wc.Dispose();
-            return texture;
+            using (WebClient wc = new WebClient())
+            {
+                return DecodeTexture(wc.OpenRead(imageUrl));
+            }
         }
         /// <summary>
         /// Opens the path exactly as given; `GeneralHelpers.FromFileName` normalises slashes before
@@ -90,11 +87,18 @@
         /// </summary>
         public static Texture2D FromFileName(string imageUrl)
         {
-            var stream = File.OpenRead(imageUrl);
-            var texture = Texture2D.FromStream(SelbevexCoreGame.GameShortCut.GraphicsDevice, stream);
-            stream.Flush();
-            stream.Close();
-            return texture;
+            return DecodeTexture(File.OpenRead(imageUrl));
+        }
+
+        /// <summary>
+        /// Decodes `stream` with the game's graphics device and closes it, even if decoding fails.
+        /// </summary>
+        private static Texture2D DecodeTexture(Stream stream)
+        {
+            using (stream)
+            {
+                return Texture2D.FromStream(SelbevexCoreGame.GameShortCut.GraphicsDevice, stream);
+            }
         }
 
 
@@ -108,7 +112,7 @@
         public static Texture2D ElipseCrop(Texture2D input, GraphicsDevice gd, int desiredWidth, int desiredHeight, int radius)
         {
             
-            RenderTarget2D _destinationTarget = new RenderTarget2D(gd, desiredWidth, desiredHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            RenderTarget2D _destinationTarget = CreateCropTarget(gd, desiredWidth, desiredHeight);
             SpriteBatch spriteBatch = new SpriteBatch(gd);
            
             gd.SetRenderTarget(_destinationTarget);
@@ -124,38 +128,40 @@
             gd.SetRenderTarget(null);
             // Pixels are read as 32-bit values, one per `SurfaceFormat.Color` texel, in row-major
             // order to match `index` below.
-            int[] data1 = new int[_destinationTarget.Width * _destinationTarget.Height];
-            Rectangle temp_rect = new Rectangle(0, 0, _destinationTarget.Width, _destinationTarget.Height);
-            _destinationTarget.GetData<int>(0, temp_rect, data1, 0, _destinationTarget.Width * _destinationTarget.Height);
+            int[] data1 = new int[desiredWidth * desiredHeight];
+            _destinationTarget.GetData<int>(data1);
 
-            RenderTarget2D _destinationTarget2 = new RenderTarget2D(gd, desiredWidth, desiredHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            RenderTarget2D _destinationTarget2 = CreateCropTarget(gd, desiredWidth, desiredHeight);
             
             // Example: a 100 × 100 target with `radius` 100 has its centre at (50, 50) and keeps
             // pixels closer than 50, which is the inscribed circle.
             Vector2 center = new Vector2(desiredWidth / 2.0f, desiredHeight / 2.0f);
-            for (int y=0;y<desiredHeight;y++)            {
+            float keepRadius = radius / 2.0f;
+            for (int y = 0; y < desiredHeight; y++)
+            {
                 for (int x = 0; x < desiredWidth; x++)
                 {
                     int index = (desiredWidth * y) + x;
 
-                    float distance =Vector2.Distance(center, new Vector2(x, y));
-                    if (distance < radius / 2.0f)
-                    {
-                        //nothing
-                    }
-                    else
+                    if (Vector2.Distance(center, new Vector2(x, y)) >= keepRadius)
                     {
                         // Zero sets all four channels to 0, giving transparent black.
                         data1[index] = 0;
-                    }                    
-                  
-                    
-                   
+                    }
                 }
             }
 
             _destinationTarget2.SetData<int>(data1);
             return _destinationTarget2;
+        }
+
+        /// <summary>
+        /// Creates a `SurfaceFormat.Color` render target without mipmaps and with a 24-bit depth
+        /// buffer, as used for both stages of `ElipseCrop`.
+        /// </summary>
+        private static RenderTarget2D CreateCropTarget(GraphicsDevice gd, int width, int height)
+        {
+            return new RenderTarget2D(gd, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24);
         }
 
         /// <summary>
